When a row in a sales point's demand, equipment-demand or supply table lacks its id or percent, loading fails with a bare index or null error. It does not say which sales point, table or row is at fault, and it stops at the first bad row, so whoever maintains the data has to hunt by hand. Loading such a sales point should still fail, but the error should identify the sales point by id and title and list every malformed row in all three tables, with its table, position and contents. Well-formed and missing tables must load exactly as they do now.

The OnDeserialized hook turns three raw int[][] tables into public arrays, and it does so with the same expression written out three times: take a[0] as the ID and a[1] * 0.01f as the probability. The comment on the demand field states the contract, that each row is [id, percent] and needs at least two elements, but nothing enforces it. The contract only shows itself when reading a[0] or a[1] fails on a short or null row.

Suppose the sales point with id 3 and title "Harbour" has a demand table of [[12, 35], [14]]. Under the present lines the first row converts well, then a[1] on [14] throws an IndexOutOfRangeException. That exception carries no id, no table name and no row. A null row is no better: a[0] on it gives a NullReferenceException, again with no context. Because the demand table is converted first, a bad row in supply or in the equipment table stays hidden until the demand one is repaired.

This matters because the sales points are loaded together, as a dictionary parsed from the "commerce" asset. One short row among many entries therefore surfaces as an anonymous failure of a big load. The hook is the right place to improve that, since it is the one spot that knows the row shape and also has the populated object at hand. It runs after Json.NET has filled the object, so ID and Name are already there to be quoted.

I considered skipping bad rows and carrying on with the rest. It would make the load succeed, but it would quietly change what a sales point trades in, and SalesPoint draws its supply pool straight from Supply. A missing commodity is much harder to notice than a failed load. So a malformed row stays fatal, and only the quality of the report changes. Checking inside the converter is the other candidate, but that type is generic over its element and probably serves other tables, so a rule about [id, percent] does not belong there.

The conversion moves into one helper, BuildTable, which takes the JSON key, the raw rows and a shared list of problems. A null table still returns an empty array. Each good row gives the same pair as before, computed with the same 0.01f factor, and each bad one adds a line to the list instead of throwing at once. The hook calls it for all three tables, throws if the list holds anything, and only then assigns Demand, Supply and DemandEquip. With the example above, the message becomes: Sales point 3 ("Harbour") has malformed rows, expected [id, percent]: "demand" row at index 1 is [14]. If supply also held an empty row at index 0, the same message would go on with "supply" row at index 0 is [].

I print the contents of the row as well as its index on purpose. The tables pass through NumberedArrayJsonConverter, and going by its name the rows are probably keyed by number in the JSON. The array index then need not equal the number the data author sees in the file. The contents let them search for the row even when the two differ. A null row prints as null, which sets it apart from an empty one.

For the exception type I take JsonSerializationException from Newtonsoft.Json, which the file already imports. It says what went wrong, a document that does not fit the expected shape, and a loader that handles Json.NET errors would treat it as one. The type does differ from today's, so it still has to be checked that no loading code catches IndexOutOfRangeException specifically; that would be odd, and I don't expect it. Json.NET probably invokes the hook by reflection, in which case the message may sit on an inner exception.

The error has to name the table by the key the author sees in the JSON, and for equipment that is "demandItem", not the field name demandEquip. Writing those strings a second time in the hook would let them drift from the attributes, so I make them private constants and use them both in JsonProperty and in the calls. The key values themselves stay the same, so existing data still binds.

The check is deliberately narrow. A row with more than two numbers, such as [12, 35, 7], converts today with the extra one ignored, and it still does. I also do not judge the percent: a value above 100 or below zero loads today, and rejecting it would be a new rule on data I have not checked. Repeated ids in a table are likewise kept, in their order.

Tests should pin down four things. A demand of [[12, 35]] gives one entry with ID 12 and a probability of about 0.35. An object with none of the three keys gives three empty arrays. A short row in demand together with one in demandItem yields a single failure whose text holds the id, the title, both keys and both rows. A three-number row still loads. The comments on the file, the demand field and the hook need to say that malformed rows are reported, and the worked example of the percent conversion moves to the helper that now does it.

@@ -3,9 +3,11 @@
  * equipment-demand and supply tables into typed ID-and-probability arrays once deserialization
  * finishes. Json.NET fills the private int[][] fields through the custom converter, and the
  * OnDeserialized hook then builds the public arrays from them. The public arrays are therefore
- * usable only after that hook has run.
+ * usable only after that hook has run. Rows that lack an ID or a percent make the hook throw one
+ * exception that names the sales point and lists every such row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +17,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class SalesPointStaticInfo
 {
+    // JSON keys of the raw tables, shared by the attributes and the malformed row report.
+    private const string DemandKey = "demand";
+    private const string DemandEquipKey = "demandItem";
+    private const string SupplyKey = "supply";
+
     [JsonProperty("id")]
     public int ID { get; private set; }
 
@@ -38,18 +45,19 @@
 
     /// <summary>
     /// Raw rows from the "demand" key; each row is read as [id, percent], so every row needs at
-    /// least two elements.
+    /// least two elements. OnDeserialized reports the rows that have fewer. The other two raw
+    /// tables have the same shape.
     /// </summary>
     [JsonConverter(typeof(NumberedArrayJsonConverter<int[]>))]
-    [JsonProperty("demand")]
+    [JsonProperty(DemandKey)]
     private int[][] demand = null;
 
     [JsonConverter(typeof(NumberedArrayJsonConverter<int[]>))]
-    [JsonProperty("demandItem")]
+    [JsonProperty(DemandEquipKey)]
     private int[][] demandEquip = null;
 
     [JsonConverter(typeof(NumberedArrayJsonConverter<int[]>))]
-    [JsonProperty("supply")]
+    [JsonProperty(SupplyKey)]
     private int[][] supply = null;
 
     public CommodityOrItemIDAndProbability[] Demand { get; private set; }
@@ -58,18 +66,49 @@
 
     /// <summary>
     /// Runs after Json.NET has populated the object. A missing table becomes an empty array, so
-    /// callers never get null. Percent becomes a fraction: row [12, 35] gives ID 12 with
-    /// Probability 0.35.
+    /// callers never get null. Malformed rows of all three tables are gathered and reported in
+    /// one exception; the public arrays are set only when there are none.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
     void OnDeserialized(StreamingContext context)
     {
-        if (demand == null) Demand = new CommodityOrItemIDAndProbability[0];
-        else Demand = demand.Select(a => new CommodityOrItemIDAndProbability(a[0], a[1] * 0.01f)).ToArray();
-        if (supply == null) Supply = new CommodityOrItemIDAndProbability[0];
-        else Supply = supply.Select(a => new CommodityOrItemIDAndProbability(a[0], a[1] * 0.01f)).ToArray();
-        if (demandEquip == null) DemandEquip = new CommodityOrItemIDAndProbability[0];
-        else DemandEquip = demandEquip.Select(a => new CommodityOrItemIDAndProbability(a[0], a[1] * 0.01f)).ToArray();
+        var problems = new List<string>();
+        var demandTable = BuildTable(DemandKey, demand, problems);
+        var supplyTable = BuildTable(SupplyKey, supply, problems);
+        var demandEquipTable = BuildTable(DemandEquipKey, demandEquip, problems);
+
+        if (problems.Count > 0)
+            throw new JsonSerializationException(string.Format(
+                "Sales point {0} (\"{1}\") has malformed rows, expected [id, percent]: {2}",
+                ID, Name, string.Join("; ", problems.ToArray())));
+
+        Demand = demandTable;
+        Supply = supplyTable;
+        DemandEquip = demandEquipTable;
+    }
+
+    /// <summary>
+    /// Converts raw [id, percent] rows. Percent becomes a fraction: row [12, 35] gives ID 12 with
+    /// Probability 0.35. Rows without both numbers are described in problems and left out.
+    /// </summary>
+    private static CommodityOrItemIDAndProbability[] BuildTable(string key, int[][] rows, List<string> problems)
+    {
+        if (rows == null) return new CommodityOrItemIDAndProbability[0];
+
+        var table = new List<CommodityOrItemIDAndProbability>(rows.Length);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            if (row == null || row.Length < 2)
+            {
+                // The contents help to find the row when the JSON numbering differs from the index.
+                var contents = row == null ? "null" : "[" + string.Join(", ", row.Select(a => a.ToString()).ToArray()) + "]";
+                problems.Add(string.Format("\"{0}\" row at index {1} is {2}", key, i, contents));
+                continue;
+            }
+            table.Add(new CommodityOrItemIDAndProbability(row[0], row[1] * 0.01f));
+        }
+        return table.ToArray();
     }
 
     /// <summary>
